Turning an image into the bytes bound to @ImageData is written out by hand four times in Client: once for feature icons, once for group images, and once in each of the insert and update branches of SaveGroupsInDB. The two SaveGroupsInDB branches also repeat the load-if-missing step for the group icon. Each copy opens its own memory stream and never disposes it. The encoding should live in one place, and each group's icon should be prepared once per group. What is stored, the formats used and the failure behaviour must stay exactly as they are.

Every place in Client that writes a picture into the database follows the same recipe. It creates a MemoryStream, calls Save on an Image with a format, and passes stream.ToArray() to DoNonQuery as the value behind @ImageData. InstallContent does this with PNG for feature icons and with JPEG for group images. SaveGroupsInDB does it with PNG twice, once under the //INSERT branch and once under //UPDATE. None of these streams is disposed. In SaveGroupsInDB the two branches also both carry the check that loads g.Icon from IconURL when it is null. Only the comment in the insert branch explains that check.

I want a small private static helper that takes an Image and an ImageFormat, saves the image into a MemoryStream inside a using block, and returns the byte array. The format stays a parameter because JPEG for group images and PNG for icons are both deliberate; the existing comment in the group image loop says so. I considered a PNG-only helper, but the group image path would then still hold its own copy of the recipe. That would leave the duplication half removed.

For feature icons, the Image.FromFile call keeps its using block and its place inside the try. The encoded bytes go into a local, and the INSERT uses that local. If the icon file is missing or corrupt, FromFile or the encoding still throws inside the same try. So the catch still deletes an existing file and restarts InstallContent, exactly as its comment describes. For group images, I drop the stream that is created before the ImageID lookup and encode only inside the !skip block. Skipped descriptions then no longer allocate a stream for nothing. Any exception still lands in the same empty catch, which abandons the rest of that entry's images.

In SaveGroupsInDB, I move the icon handling out of the two branches. It goes after the GroupID lookup and before the if, so the SELECT still runs first, as it does today. The load-if-null step and its comment move with it. Both branches then bind the same byte array, and the SQL text in each branch stays character for character the same. g.Icon is still assigned and kept on the GroupItem. That matters because callers such as the example program pass GroupList items whose Icon may or may not already be loaded.

Take an example. A group "Demo" with Icon null and IconURL "icons\demo.png" has no row yet. Today the lookup returns null, the insert branch loads the file into g.Icon, encodes it as PNG and inserts. With the helper, the lookup returns null, the shared step loads and encodes the same PNG, and the insert binds those bytes. Now take a group whose row already exists and whose Icon is already in memory. Today the update branch skips the load and saves g.Icon as PNG. With the helper, the shared step skips the load and produces the same PNG bytes for the UPDATE.

As an edge case, if IconURL points to a missing file, FromFile throws before any INSERT or UPDATE, just as it does now in either branch. The OldList removal for that group has already happened, as before. Consider also a feature whose IconURL names a file that cannot be read. It is deleted and the install restarts. On the second pass FromFile throws again, File.Exists is false, and the feature is skipped, which is unchanged.

Disposing the stream is the only side effect that differs. It is invisible to callers because ToArray copies the buffer before disposal. The header comment saying image bytes go in as @ImageData stays true, and so does the JPEG/PNG comment. The remaining comments in SaveGroupsInDB still describe their lines once the icon comment moves with its code.

A test should pin down that SaveGroupsInDB, run twice for the same group, stores identical GroupIcon bytes on insert and on update. It should also check that g.Icon is populated after the first call. Another check is that InstallContent still stores JPEG data in GroupImages and PNG data in Features.Icon, which can be done by checking the leading signature bytes. Finally, the existing check that InstallContent removes an unreadable cached icon file should keep passing.

@@ -62,6 +62,19 @@
         }
 
         /// <summary>
+        /// Encodes an image in the given format and returns the bytes bound to the @ImageData
+        /// parameter; icons use PNG and group images JPEG.
+        /// </summary>
+        private static byte[] EncodeImage(Image image, ImageFormat format)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                image.Save(stream, format);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Uses the registry's DBPath; if that is absent and the data file exists beside the
         /// executable, that file is used, otherwise null is passed to SetDBPath.
         /// </summary>
@@ -161,14 +174,14 @@
                                 // as given.
                                 if (feature.IconURL != "")
                                 {
-                                    MemoryStream stream = new System.IO.MemoryStream();
                                     try
                                     {
+                                        byte[] iconData;
                                         using (Image image = Image.FromFile(Path.GetFullPath(feature.IconURL)))
-                                            image.Save(stream, ImageFormat.Png);
+                                            iconData = EncodeImage(image, ImageFormat.Png);
                                         
                                         sql = sql + "INSERT INTO Features (GroupID," + feature.FieldListString.Replace("|", ",") + ",Icon) VALUES ( " + GroupID + "," + feature.FieldDataString.Replace("|", ",") + ",@ImageData)";
-                                        mySqlConn.DoNonQuery(sql, stream.ToArray());
+                                        mySqlConn.DoNonQuery(sql, iconData);
                                     }
                                     catch 
                                     {
@@ -212,7 +225,6 @@
                                         foreach (Image image in groupimage.Images)
                                         {
                                             sql = "";
-                                            MemoryStream stream = new System.IO.MemoryStream();
                                             // Images are matched by description; an unknown
                                             // description is skipped unless it is "new", which is
                                             // stored with ImageID -1.
@@ -228,9 +240,9 @@
                                             {
                                                 // Group images are stored as JPEG, while icons are
                                                 // stored as PNG.
-                                                image.Save(stream, ImageFormat.Jpeg);
+                                                byte[] imageData = EncodeImage(image, ImageFormat.Jpeg);
                                                 sql = sql + "INSERT INTO GroupImages (GroupID, ImageID, Image, imageDesc," + groupimage.FieldListString.Replace("|", ",") + ") VALUES ( " + GroupID + "," + imageid + ",@ImageData,'" + Quote(groupimage.ImageDesc) + "'," + groupimage.FieldDataString.Replace("|", ",") + ")";
-                                                mySqlConn.DoNonQuery(sql, stream.ToArray());
+                                                mySqlConn.DoNonQuery(sql, imageData);
                                             }
                                         }
                                     }
@@ -267,32 +279,26 @@
                 catch { }
 
                 object recordID = mySqlConn.GetValue("SELECT GroupID FROM Groups WHERE GroupName = '" + Quote(g.Name) + "'");
+                // The icon is loaded from IconURL only if it is not already in memory, and is
+                // kept on g.Icon.
+                if (g.Icon == null)
+                    g.Icon = Image.FromFile(Path.GetFullPath(g.IconURL));
+                byte[] iconData = EncodeImage(g.Icon, ImageFormat.Png);
+
                 if (recordID == null) //INSERT
 
                 {
-                    MemoryStream stream = new MemoryStream();
-                    // The icon is loaded from IconURL only if it is not already in memory, and is
-                    // kept on g.Icon.
-                    if (g.Icon == null)
-                        g.Icon = Image.FromFile(Path.GetFullPath(g.IconURL));
-                    g.Icon.Save(stream, ImageFormat.Png);
-
                     // The password hash goes into ExtraInfo1 and ExtraInfo2 is set to '-1'.
                     sql = "INSERT INTO Groups (GroupName,GroupIcon,GroupURL,ExtraInfo1,ExtraInfo2) VALUES ('" + Quote(g.Name) + "',@ImageData,'" + Quote(g.URL) + "','" + Quote(g.PasswordHash) + "','-1')";
-                    mySqlConn.DoNonQuery(sql, stream.ToArray());
+                    mySqlConn.DoNonQuery(sql, iconData);
                 }
                 else //UPDATE
 
                 {
-                    MemoryStream stream = new MemoryStream();
-                    if (g.Icon == null)
-                        g.Icon = Image.FromFile(Path.GetFullPath(g.IconURL));
-
-                    g.Icon.Save(stream, ImageFormat.Png);
                     // The update is keyed by the looked-up GroupID, and it also resets ExtraInfo2
                     // to '-1'.
                     sql = "UPDATE Groups SET GroupName = '" + Quote(g.Name) + "',GroupIcon = @ImageData,GroupURL = '" + Quote(g.URL) + "',ExtraInfo1 = '" + Quote(g.PasswordHash) + "',ExtraInfo2 = '-1' WHERE GroupID = " + recordID;
-                    mySqlConn.DoNonQuery(sql, stream.ToArray());
+                    mySqlConn.DoNonQuery(sql, iconData);
                 }
 
             }
